The scroll list optimiser only hides items that leave the view at the top or bottom. In a list or grid that scrolls sideways, items far off to the left or right stay active, so their canvases keep costing time for nothing. Items should also be hidden when they are out of view horizontally, whenever the ScrollRect scrolls that way, including when that setting changes at runtime. Newly added items must end up judged by where layout finally puts them. Vertical culling, including items that just touch an edge, should work as it does now, with no setup for existing users.

The visibility pass decides whether an item is shown from two comparisons, and both of them use y. It takes the world corners of the clip rect, reads y from corners 0 and 1, does the same for each item, and hides the item when it lies wholly above or wholly below. The x values are fetched in the same corner arrays and never used. For a vertical list that is enough. For a horizontal one it means the pass runs and hides nothing, because every item in a row shares the viewport's height.

That matters because the class exists to cut rendering overhead where each item has its own canvas. A sideways list pays for the pass and gets no benefit from it, and a grid that scrolls both ways gets only half of it. Nothing about the design limits it to one axis. The missing piece is the x test and the bookkeeping that makes the test safe.

Take a viewport spanning x 0 to 800 and y 100 to 500, and an item at x 900 to 1100 and y 200 to 400. Today the test asks whether 200 is greater than 500 or 400 is less than 100. Both are false, so the item counts as visible although it is a full 100 units past the right edge. With the x test, 900 has to be at most 800 for the item to be in view. It is not, so the child is switched off.

An item at x 700 to 900 on the same row straddles the right edge. Its left edge of 700 is at most 800 and its right edge of 900 is at least 0, so it stays on. Touching counts as visible as well, because the present y comparisons are strict about hiding: an item whose lower edge sits exactly at 500 is kept. I write the x test with the same convention so both axes agree at their borders. That is also why I don't use Rect.Overlaps, which treats rects that merely touch as not overlapping.

The next question is when x should count. I could test it always, but a ScrollRect that does not scroll horizontally has no way to bring a sideways item into view, and a list without a mask might deliberately let items hang out at the side. Hiding those would be a surprise. ScrollRect.horizontal already says what I need, so the x test follows it. The y test stays unconditional, because that is how it behaves now and I have no reason to narrow it.

I also considered a public field or enum on the component for choosing the axes. The level scroll gets this component through AddComponent at runtime, in a statement that does not keep the returned reference, so nothing is configured there. An option that has to be set would probably never be set. Reading the ScrollRect's own flag gives the right answer without asking anything of that code.

Since the flag now affects the result, a change to it has to cause a pass. Otherwise a list switched to vertical-only scrolling while some items are hidden at the side would keep them hidden until something else marked it dirty. DetectIfOptimisationRequired already compares the child count with a remembered value, so I remember the horizontal flag in the same way there. The remembered value starts as false, which simply means the first check on a horizontally scrolling list notices a difference and marks the list dirty.

Layout timing is the subtler part. Unity's layout groups normally place their children when canvases are rebuilt, which comes after LateUpdate. A pass triggered by a new child count can therefore measure an item where it was instantiated and not where it will end up. Suppose a new item first sits at x 1000 to 1200 and layout then moves it to 400 to 600. With the x test the pass hides it, and if the content's own size and position do not change, probably nothing asks for another pass.

The same trap exists on y already, but testing x would expose horizontal lists to it for the first time, and an item wrongly hidden is worse than one needlessly shown. The class has a mechanism that fits: the skip-a-frame flag raises the dirty flag one LateUpdate later. A changed child count now sets that flag in addition to the immediate dirty flag. In the example the first pass hides the item and the following one sees 400 to 600 and shows it. The cost is one extra pass whenever the count changes, on vertical lists too.

I keep the immediate pass instead of only deferring it. When items are removed, the remaining ones are often already in sensible places, and lists that rely on the quick response should not lose it. Forcing a canvas update before measuring would avoid the second look, but it would run a full rebuild in the middle of LateUpdate, which is a poor trade in a class meant to save work.

For the measuring I want one place that turns a RectTransform into left, right, bottom and top. The present locals are confusing: clipTop holds the y of the bottom-left corner and clipBottom the y of the top-left one. Doubling that set for x would make it worse. A small struct with honest edge names, filled by a helper used for both the viewport and the items, leaves the comparison readable. The y values still come from corners 0 and 1, so the vertical decision is the same arithmetic under better names. The x values come from corners 0 and 3, the two ends of the bottom edge.

The two corner arrays allocated on each pass become a single buffer held by the component. This is safe because the helper copies the four numbers out before it returns, so measuring an item cannot disturb the viewport's edges. Passes are frequent while scrolling, so it also spares some garbage, but the main reason is that the shared helper needs somewhere to write.

Some limits stay and deserve a comment. The item root is what gets measured, so it must keep its position and size while its child is off. A root whose width comes from that child would collapse when hidden and could shift its neighbours, which on the x axis now matters as much as height does on y. The edges are also world-axis values, so a rotated canvas is judged only approximately, as it is today. Working in the viewport's local space would address that, but it would alter vertical results and belongs in separate work.

A test should place items fully left, fully right, straddling and exactly touching the viewport, and check the active state of each child with horizontal scrolling on. With it off, the side items should all be active, and flipping the flag should change them at the next LateUpdate with no call to SetDirty. The existing vertical cases, such as 520 to 600 hidden and 480 to 560 shown against a viewport of 100 to 500, should hold in both modes. A last case should add an item off to the side, move it into view before the next frame, and expect it to be shown.

@@ -1,8 +1,11 @@
 /*
  * Hides list items outside a ScrollRect's viewport by deactivating each item's first child
- * GameObject. LateUpdate runs a visibility pass only when a dirty flag is set. That flag is raised
- * at Start, by OnEnable, by scroll value changes, by a change in the content's child count and by
- * SetDirty. SetDirtySkipAFrame raises it one LateUpdate later.
+ * GameObject. Items are always tested on the y axis, and on the x axis as well while the
+ * ScrollRect scrolls horizontally. LateUpdate runs a visibility pass only when a dirty flag is
+ * set. That flag is raised at Start, by OnEnable, by scroll value changes, by a change in the
+ * content's child count, by switching horizontal scrolling on or off and by SetDirty.
+ * SetDirtySkipAFrame raises it one LateUpdate later. A changed child count does that too, to look
+ * again once layout has placed the items.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +17,8 @@
 // Specifically where each list item has its own canvas that needs to be updated
 // Each control must have a single child of their root, that is the
 // the root object that gets hidden when it's not in view
+// Works for vertical lists, horizontal lists and grids. The item's root is what gets measured,
+// so it has to keep its position, width and height while its child is hidden
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectOptimiser : MonoBehaviour
 {
@@ -21,12 +26,22 @@
 	private RectTransform m_clipRect;
 	private RectTransform m_target;
 	
+	/// <summary>
+	/// Scratch buffer for GetWorldEdges, overwritten by every call.
+	/// </summary>
+	private readonly Vector3[] m_corners = new Vector3[4];
+	
 	private bool m_dirty = false;
 	private bool m_dirtySkipAFrame = false;
 	/// <summary>
 	/// The -1 start can't match a real child count, so the first LateUpdate always runs a pass.
 	/// </summary>
 	private int m_numChildren = -1;
+	/// <summary>
+	/// The value of ScrollRect.horizontal when it was last checked. Items are only hidden for
+	/// being off to the side while this is set.
+	/// </summary>
+	private bool m_cullHorizontally = false;
 	
 	protected void Start()
 	{
@@ -78,6 +93,50 @@
 		m_dirtySkipAFrame = true;
 	}
 	
+	/// <summary>
+	/// World space edges of a rect that is not rotated against the world axes.
+	/// </summary>
+	private struct WorldEdges
+	{
+		public float left;
+		public float right;
+		public float bottom;
+		public float top;
+	}
+	
+	private WorldEdges GetWorldEdges( RectTransform rect )
+	{
+		rect.GetWorldCorners( m_corners );
+		// 0 = bl
+		// 1 = tl
+		// 2 = tr
+		// 3 = br
+		
+		WorldEdges edges = new WorldEdges();
+		edges.left = m_corners[0].x;
+		edges.right = m_corners[3].x;
+		edges.bottom = m_corners[0].y;
+		edges.top = m_corners[1].y;
+		return edges;
+	}
+	
+	// With the viewport at y 100 to 500, an item at 520 to 600 is out of view. One at 480 to 560
+	// overlaps and is in view, and so is one that only touches an edge. x follows the same rule.
+	private bool IsInView( WorldEdges element, WorldEdges clip )
+	{
+		if( element.bottom > clip.top || element.top < clip.bottom )
+		{
+			return false;
+		}
+		
+		if( m_cullHorizontally == true )
+		{
+			return element.left <= clip.right && element.right >= clip.left;
+		}
+		
+		return true;
+	}
+	
 	protected void DetectIfOptimisationRequired()
 	{
 		int numChildren = m_target.childCount;
@@ -86,25 +145,26 @@
 		{
 			m_dirty = true;
 			m_numChildren = numChildren;
+			
+			// Layout normally places new items after this LateUpdate. Look again next frame, so
+			// an item that was measured before it was in place does not stay hidden.
+			m_dirtySkipAFrame = true;
+		}
+		
+		bool cullHorizontally = m_scrollRect.horizontal;
+		
+		if( cullHorizontally != m_cullHorizontally )
+		{
+			m_dirty = true;
+			m_cullHorizontally = cullHorizontally;
 		}
 	}
 	
 	protected void OptimiseElementVisibility()
 	{
-		Vector3[] clipRectCorners = new Vector3[4];
-		Vector3[] elementRectCorners = new Vector3[4];
-		
 		// Item bounds come from the item root, not the child that gets deactivated, so hidden
-		// items can still be measured. clipTop takes the lower edge's y from corner 0 and
-		// clipBottom the upper edge's y from corner 1.
-		m_clipRect.GetWorldCorners( clipRectCorners );
-		// 0 = bl
-		// 1 = tl
-		// 2 = tr
-		// 3 = br
-		
-		float clipTop = clipRectCorners[0].y;
-		float clipBottom = clipRectCorners[1].y;
+		// items can still be measured.
+		WorldEdges clip = GetWorldEdges( m_clipRect );
 		
 		for( int i=0; i<m_target.childCount; i++ )
 		{
@@ -117,15 +177,7 @@
 				
 				if( child != null )
 				{
-					child.GetWorldCorners( elementRectCorners );
-					
-					float elementTop = elementRectCorners[0].y;
-					float elementBottom = elementRectCorners[1].y;
-					
-					// With the viewport at y 100 to 500, an item at 520 to 600 is switched off.
-					// One at 480 to 560 overlaps and is kept active.
-					bool shouldBeVisible = 
-						( elementTop > clipBottom || elementBottom < clipTop ) ? false : true;
+					bool shouldBeVisible = IsInView( GetWorldEdges( child ), clip );
 					
 					if( childObj.activeSelf != shouldBeVisible )
 					{
